The enemy rider setup exists twice in full. Start and reset each carry their own copy of the random heavy/harlay choice, the side-based material assignment, and the random bike and rider textures. Within each copy, the heavy and harlay branches repeat the same steps with different child names. Any change to a texture range, a material slot or a child name has to be made in four places, and missing one makes a reset rider look different from a freshly spawned one. There should be one definition of how a rider is picked and dressed, with Start and reset behaving exactly as they do now.

Today Start does three things in one body. It rolls `(int)Random.Range(0f,2f)` to choose between heavy and harlay. It fixes `player_side` from whether `transform.position.z` is above zero. Then, in whichever branch wins, it activates the model, looks up two children by name, gives them the side's pair from `mat`, and sets a random `mainTexture` on each. reset first deactivates both models and then repeats the roll and the whole dressing sequence line for line. The only differences are blank-line whitespace and a couple of comments that exist only in Start's copy.

The duplication goes deeper than Start against reset. Inside each copy, the heavy and harlay branches are the same recipe. Activate the model. Find a bike child and a rider child. Put `mat[1]` and `mat[0]` on them when `player_side` is true, and `mat[3]` and `mat[2]` otherwise. Draw a bike texture index from a range. Draw a rider texture index from `Random.Range(0f,10f)`. The recipe varies in only three things: which model, the two child names (`bike_crb` with `biker-v3`, or `bike_body` with `biker_fat-01`), and the bike texture range (5 to 10 for heavy, 0 to 5 for harlay). So there are four near-identical blocks of roughly twenty lines each. A tweak to the harlay bike range in Start that misses reset would quietly give recycled enemies a different texture pool from new ones, and nothing would flag it.

I want a single place that says how a rider is chosen and a single place that says how a model is dressed. The natural split follows the file's own structure. One method, `roll_model`, holds the coin flip, sets `player_type`, and hands off to a dressing method with the per-model parameters. That dressing method, `dress`, takes the model, the two child names and the bike range. It performs the activation, the material pair choice and the two texture draws. Start keeps only the part that belongs to it, fixing `player_side` from the spawn position, and then calls `roll_model`. reset keeps its two `SetActive(false)` calls and its remark that `player_side` is not recomputed, and then calls `roll_model`.

Another shape suggests itself: reset could simply call Start after hiding both models. I don't want that. Start recomputes `player_side` from the current position, and the class comment and reset's own comment both state that reset reuses the side stored at spawn. If the object has moved across z = 0 since spawning, calling Start would flip the material pair, which is a behaviour change nobody asked for. Keeping the side computation only in Start, with the roll in a separate method, preserves that contract exactly.

A data-driven version is also possible, with arrays of child names and ranges indexed by the roll. For two models that would be more indirection than the parameter list needs. Passing the model, two strings and two floats keeps each call site readable and puts the heavy/harlay differences side by side in `roll_model`, where a reader can compare them at a glance.

The order of random draws matters if anything seeds Unity's random generator for reproducible spawns. In the present Start, the model roll happens before the side check, and then the bike draw and rider draw follow inside the branch. In the new arrangement, Start fixes the side first, which draws nothing, and `roll_model` then draws the model roll, followed by the bike draw and the rider draw inside `dress`. That is still exactly three `Random.Range` calls in the same order, so a seeded run produces the same riders as before. reset already rolled after hiding the models, and that stays the same.

The order of side effects also stays. In the heavy branch today, `player_type = true` is set, then `heavy.SetActive(true)`, then the materials, then the textures. With the change, `player_type` is set in `roll_model` before `dress` is called, and `dress` activates the model before touching any renderer. Activating first matters because enabling a GameObject can run `OnEnable` on its children immediately. Keeping that step ahead of the material work means any child script sees the same sequence it sees today.

Inside `dress` I fetch each child's `Renderer` once into a local. The present code calls `FindChild(...).GetComponent<Renderer>()` twice per child, once to assign the material and once to set `mainTexture`. Both calls return the same component, so holding it in a local changes nothing observable. Assigning `.material = mat[1]` and then reading `.material` still hands back this renderer's own instance, so setting `mainTexture` on it still leaves other riders that share `mat` untouched. I move the existing comment about that next to the texture line so the explanation survives, and the comment about which `mat` slot serves which side moves into the material block of `dress`.

The bike range becomes two float parameters passed straight into `Random.Range(bike_min,bike_max)` and truncated with `(int)` as before. Heavy passes `5f, 10f` and harlay passes `0f, 5f`, the literal values used today, so the class comment's statement that heavy draws bike textures from index 5 upward and harlay from below 5 stays true. The rider draw keeps its literal `0f,10f` because both models already share it. Fixing the latent bound issue in these ranges, where a float range can reach its upper value and truncate to an index past the array, is out of scope. I leave those literals and that behaviour alone.

Here is one worked example. Suppose the object spawns at z = 3 and the first draw is 0.4. Today Start sets `player_side` true, truncates 0.4 to 0, sets `player_type` true, activates heavy, and gives `bike_crb` mat[1] and `biker-v3` mat[0]. A bike draw of 7.8 then picks `bike[7]`, and a rider draw of 2.1 picks `biker[2]`. Under the new code the same three draws go through `roll_model` and `dress(heavy, "bike_crb", "biker-v3", 5f, 10f)` and produce the same model, the same materials, `bike[7]` and `biker[2]`.

Now suppose that object is later moved to z = -4 and reset is called with draws 1.6, 3.2 and 9.0. Today reset hides both models, truncates 1.6 to 1, picks harlay, and, because `player_side` is still true from spawn, gives `bike_body` mat[1] and `biker_fat-01` mat[0]. It then picks `bike[3]` and `biker[9]`. With the change, reset hides both and calls `roll_model`, which calls `dress(harlay, "bike_body", "biker_fat-01", 0f, 5f)`. `player_side` is untouched, so the outcome is again mat[1], mat[0], `bike[3]` and `biker[9]`.

The public surface is unchanged. `Start`, `reset`, `player_type`, `player_side` and the serialized fields keep their names and meaning. Level setup keeps assigning `heavy`, `harlay`, `bike`, `biker` and `mat` through `Add<emeny_selection>`, and the attack script keeps reading `player_type` to tell which model is active. Both of those get what they get today. The two new methods are private, so nothing outside the class can come to depend on them. Start stays `public void` because other code may call it directly.

One edge case is Start's behaviour of not deactivating the other model. Start never called `SetActive(false)` on either model, and I keep it that way. Only reset hides both before rolling, so whatever initial active state the prefab has is still respected at spawn.

A test should seed the random generator, then spawn one instance on each side of z = 0. It should assert which model is active, which `mat` entries the two child renderers hold, and which textures they show, and it should compare those results with the same seed against the present behaviour. It should also cover reset after the object has moved across z = 0, asserting that the material pair still follows the stored side. Finally, it should check that after reset exactly one of heavy and harlay is active, with `player_type` matching it.

@@ -27,9 +27,6 @@
 
 	public void Start()
 	{
-		// Casting truncates, so only values below 1 pick heavy and anything else picks harlay.
-		int rand = (int)Random.Range(0f,2f);
-
 		//TRUE IS RIGHT SIDE
 		if(transform.position.z >0)
 		{
@@ -40,63 +37,60 @@
 			player_side = false;
 		}
 
+		roll_model();
+	}
+
+	/// <summary>
+	/// Picks heavy or harlay at random and dresses it for the stored player_side.
+	/// </summary>
+	void roll_model()
+	{
+		// Casting truncates, so only values below 1 pick heavy and anything else picks harlay.
+		int rand = (int)Random.Range(0f,2f);
+
 		if(rand == 0)
 		{
 			player_type = true;
-			heavy.SetActive(true);
-
-
-			//------MATERIAL----
-			if(player_side)
-			{
-				// mat slots 0 and 1 serve the z > 0 side and 2 and 3 the other; the even slot goes
-				// on the rider and the odd one on the bike.
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[1];
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[0];
-			}
-			else
-			{
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[3];
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[2];
-			}
-			//------MATERIAL----
-
-
-			rand = (int)Random.Range(5f,10f);
-			// Setting mainTexture through .material changes only this renderer's material
-			// instance, so other riders sharing mat keep their own textures.
-			heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = (int)Random.Range(0f,10f);
-			heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture = biker[rand];
-
+			dress(heavy, "bike_crb", "biker-v3", 5f, 10f);
 		}
 		else
 		{
 			player_type = false;
-			harlay.SetActive(true);
+			dress(harlay, "bike_body", "biker_fat-01", 0f, 5f);
+		}
+	}
 
+	/// <summary>
+	/// Enables one model and gives its bike and rider parts the side's materials and random
+	/// textures. The bike texture index is drawn between bike_min and bike_max and truncated.
+	/// </summary>
+	void dress(GameObject model, string bike_part, string biker_part, float bike_min, float bike_max)
+	{
+		model.SetActive(true);
+		Renderer bike_renderer = model.transform.FindChild(bike_part).GetComponent<Renderer>();
+		Renderer biker_renderer = model.transform.FindChild(biker_part).GetComponent<Renderer>();
 
+		//------MATERIAL----
+		if(player_side)
+		{
+			// mat slots 0 and 1 serve the z > 0 side and 2 and 3 the other; the even slot goes
+			// on the rider and the odd one on the bike.
+			bike_renderer.material = mat[1];
+			biker_renderer.material = mat[0];
+		}
+		else
+		{
+			bike_renderer.material = mat[3];
+			biker_renderer.material = mat[2];
+		}
+		//------MATERIAL----
 
-			//------MATERIAL----
-			if(player_side)
-			{
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[1];
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[0];
-			}
-			else
-			{
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[3];
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[2];
-			}
-			//------MATERIAL----
-			rand = (int)Random.Range(0f,5f);
-			harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = (int)Random.Range(0f,10f);
-			harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture = biker[rand];
-
-
-		}
-
+		int rand = (int)Random.Range(bike_min,bike_max);
+		// Setting mainTexture through .material changes only this renderer's material
+		// instance, so other riders sharing mat keep their own textures.
+		bike_renderer.material.mainTexture = bike[rand];
+		rand = (int)Random.Range(0f,10f);
+		biker_renderer.material.mainTexture = biker[rand];
 	}
 	// Update is called once per frame
 	void Update () 
@@ -113,59 +107,6 @@
 		heavy.SetActive(false);
 		harlay.SetActive(false);
 		// player_side is not recomputed here and keeps the value set in Start.
-		int rand = (int)Random.Range(0f,2f);
-		
-		if(rand == 0)
-		{
-			player_type = true;
-			heavy.SetActive(true);
-			
-			
-			//------MATERIAL----
-			if(player_side)
-			{
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[1];
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[0];
-			}
-			else
-			{
-				heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material = mat[3];
-				heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material = mat[2];
-			}
-			//------MATERIAL----
-			
-			
-			rand = (int)Random.Range(5f,10f);
-			heavy.transform.FindChild("bike_crb").GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = (int)Random.Range(0f,10f);
-			heavy.transform.FindChild("biker-v3").GetComponent<Renderer>().material.mainTexture = biker[rand];
-			
-		}
-		else
-		{
-			player_type = false;
-			harlay.SetActive(true);
-			
-			
-			
-			//------MATERIAL----
-			if(player_side)
-			{
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[1];
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[0];
-			}
-			else
-			{
-				harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material = mat[3];
-				harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material = mat[2];
-			}
-			//------MATERIAL----
-			rand = (int)Random.Range(0f,5f);
-			harlay.transform.FindChild("bike_body").GetComponent<Renderer>().material.mainTexture = bike[rand];
-			rand = (int)Random.Range(0f,10f);
-			harlay.transform.FindChild("biker_fat-01").GetComponent<Renderer>().material.mainTexture = biker[rand];
-			
-			
-		}
+		roll_model();
 	}
 }
